When an import cell does not match any entry of its enum field, the message gives only the row, column and rejected value. Users cannot tell what would be accepted. The message should also name the accepted entries, kept short for long enums, so a sheet can be corrected directly.

When the search through `c.Target.Enum` ends without a match, `innerCount` equals `c.Target.Enum.Count` and `CheckData` adds a message with the row number, the field description and the raw cell value. The message says that the value is outside the legal range but not what the range is. The enum is at hand at that moment, so its entry names can go into the same message.

I keep the present wording as the beginning of the text and append a hint from a small private helper. A separate summary message per column would avoid repetition, but it would add entries to the returned array that do not belong to a row. I would rather keep one message per rejected cell. The helper reads the same `c.Target.Enum` whose `Count` has just been compared, each time a message is made, so the hint always describes the enum that rejected the value. It lists names rather than IDs, because names are what people most likely type into a sheet.

Take a field described as 性别 with the entries 男 and 女, and the value 男性 in row 3. Today the result is "第3行列性别值男性不在合法的标准值范围内". With the hint it becomes "第3行列性别值男性不在合法的标准值范围内，可选值:男、女". The number of messages does not change, so a check on the array's length gives the same answer. Code that compares the full text would notice the longer ending. I expect none, but that still has to be checked.

Some enums may be long, so the hint stops after ten names and then ends with 等. An enum with exactly ten entries is listed in full without that suffix. An enum with no entries also reaches this message, since zero equals its `Count`, and there the helper returns an empty string so that no dangling label appears. Tests should pin down the two-entry text, the boundary between ten and eleven entries, and the unchanged text for an empty enum.

@@ -451,7 +451,8 @@
 										if(innerCount==c.Target.Enum.Count)  //未找到
 										{
 											val="0";
-											errorMessages.Add(string.Format("第{0}行列{1}值{2}不在合法的标准值范围内",row,c.Target.FieldDesc,ovalue));
+											errorMessages.Add(string.Format("第{0}行列{1}值{2}不在合法的标准值范围内{3}",row,c.Target.FieldDesc,ovalue
+												,GetEnumHint(c.Target.Enum)));
 										}
 									}
 								}
@@ -469,6 +470,22 @@
 			}
 
 			return (string[])errorMessages.ToArray(typeof(string));
+		}
+		private const int MaxHintNames=10;
+		/// <summary>
+		/// Text appended to the message for an unmatched enum value. It lists at most MaxHintNames
+		/// entry names and is empty when the enum has no entries.
+		/// </summary>
+		private static string GetEnumHint(Salary.Common.Enum.Enum source)
+		{
+			if(source.Count==0)
+				return "";
+			int count=source.Count<MaxHintNames?source.Count:MaxHintNames;
+			string[] names=new string[count];
+			for(int i=0;i<count;i++)
+				names[i]=source[i].Name.Trim();
+			string hint="，可选值:"+string.Join("、",names);
+			return source.Count>count?hint+"等":hint;
 		}
 		#endregion
 		#region ICommandCaller 成员
